The code that quietly deletes a stored upload from the settlement's folder exists twice: once when cancelling all uploads and once when committing soft-deleted rows before save. Both copies build the path and swallow errors by hand. They should share one implementation so they cannot drift apart.

Delete() walks every entry of the stored list. For each entry with a non-empty CorrectFileName it formats the path from PhysicalApplicationPath, the BerLakasok FILEDIR, Telepules and the stored name, then calls File.Delete inside an empty catch. GetUploadedFileText does the same for entries whose IsDeleted flag is set, with the same null-or-empty guard, the same path format and the same swallowed exception. The two eleven-line blocks differ only in indentation. If the folder layout or the error handling ever changes, one copy could easily be missed, and then Cancel and UploadBeforeSave would disagree about where files live.

I will pull this into one private method next to Delete. It takes the stored name, returns at once for a null or empty value, builds the path and deletes it while ignoring failures. Both callers then reduce to a single call. I considered a smaller helper that only builds the path, since the same format string also appears in other places. That would still leave the try/catch duplicated, and the duplicated unit here is really "remove this stored file if possible". I keep the path-only variant out of scope so this stays a focused change. The helper reads Telepules and this.Page from the instance, exactly as the inline code did, so it needs no extra parameters.

Behaviour must not change. Delete still removes every listed file, including ones already marked deleted. GetUploadedFileText still deletes only flagged entries and appends "name=storedName;" for the rest. The existing comments in both methods stay accurate. Take an entry with CorrectFileName "14_T_0.pdf": today and afterwards it resolves to the application path plus FILEDIR\Telepules\14_T_0.pdf and is deleted. An entry with an empty CorrectFileName was skipped by the outer if before, and now the helper's early return skips it. A locked or missing file is still ignored silently.

A test should cover a list containing one kept and one flagged entry. UploadBeforeSave should then produce only the kept pair and remove only the flagged file from disk. Cancel with empty text should remove both files.

@@ -367,18 +367,28 @@
             {
                 foreach (var item in uploaded_file)
                 {
-                    if (!String.IsNullOrEmpty(item.CorrectFileName))
-                    {
-                        var filepl = String.Format(@"{0}{1}\{2}\{3}", this.Page.Request.PhysicalApplicationPath, kozszolgalati.pages.WinIKSZ_BerLak.kodtarak.BerLakasok.FILEDIR, Telepules, item.CorrectFileName);
-                        try
-                        {
-                            File.Delete(filepl);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
+                    DeleteStoredFile(item.CorrectFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Törli a tárolt file-t a település mappájából; üres névnél nem tesz semmit, hibát nem jelez
+        /// </summary>
+        /// <param name="correctFileName">Tárolt file neve</param>
+        private void DeleteStoredFile(string correctFileName)
+        {
+            if (String.IsNullOrEmpty(correctFileName))
+            {
+                return;
+            }
+            var filepl = String.Format(@"{0}{1}\{2}\{3}", this.Page.Request.PhysicalApplicationPath, kozszolgalati.pages.WinIKSZ_BerLak.kodtarak.BerLakasok.FILEDIR, Telepules, correctFileName);
+            try
+            {
+                File.Delete(filepl);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -637,17 +647,7 @@
                     // method commits the soft deletes made by OnDelete.
                     if (item.IsDeleted)
                     {
-                        if (!String.IsNullOrEmpty(item.CorrectFileName))
-                        {
-                            var filepl = String.Format(@"{0}{1}\{2}\{3}", this.Page.Request.PhysicalApplicationPath, kozszolgalati.pages.WinIKSZ_BerLak.kodtarak.BerLakasok.FILEDIR, Telepules, item.CorrectFileName);
-                            try
-                            {
-                                File.Delete(filepl);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        DeleteStoredFile(item.CorrectFileName);
                     }
                     else
                     {
